A prompt that is set up wrongly fails silently today. A time-out callback given without a countdown is never called, a countdown may run with no choice of button behind it, and a numeric input may ask for a minimum above its maximum. Once the prompt is returned to the pool its values are gone, so nothing is left to inspect. Such prompts should leave a console warning that says what is wrong and which prompt it was. It should also be possible to log every returned prompt, off by default. Prompt behaviour must not change.

PromptType is a bag of public fields that callers fill in one by one, so no single moment exists at which the object knows its setup is finished. Nothing in it compares one field with another. A contradictory combination is accepted as readily as a sensible one, and the only symptom is a prompt that does not do what its author expected.

The clearest case is the time-out. The comment beside limitTimeToClose says that with a value of zero or less the callback is not called, and zero is the default. A caller who sets limitTimeCallBack and forgets the seconds therefore gets a prompt that waits for ever, with no hint why. The reverse slip exists too: Reset puts limitTimeType back to default(LimitTimeType), which is 0, while the values in use are Sure and Cancel. A countdown of 10 seconds with the type left alone matches neither of them.

Dispose makes this harder to trace. It calls Reset first and then pushes the instance to the pool, so by the time someone wonders about a prompt, its values are already cleared. The same instance may by then carry a different prompt. Any diagnostic has to read the fields before that Reset call, and Dispose is the one method here that every finished prompt should pass through.

I considered turning the fields into properties that check on assignment. That would give wrong answers, because callers assign in any order: setting the callback before the seconds would look like an error for one statement. It would also alter public members that other classes read and write directly. A check at the end of the prompt's life sees the final state and leaves the way callers fill the object alone. The price is that the warning arrives when the prompt closes and not when it opens, which I accept for a diagnostic.

So Dispose calls LogDiagnostics before Reset. Take a prompt with limitTimeCallBack set and limitTimeToClose at 0. Under the present lines Dispose clears it and says nothing. Under the new ones it logs a warning that limitTimeCallBack is set but limitTimeToClose is not above zero, so it is never called, followed by a description of the prompt. With limitTimeToClose at 10 and a callback, that check stays quiet, and the second one speaks only if limitTimeType is neither Sure nor Cancel.

The third check concerns numeric input. For InputInt or InputFloat with minValue 5 and maxValue 3 no number fits, and today that passes unremarked; the new check reports it. I leave out a maxValue of 0, because that is what a fresh prompt holds and a caller may well set only a minimum. So minValue 1 with maxValue 0 gives no warning. I also restrict the check to the two numeric styles, since for other styles the two numbers probably mean nothing or something else.

A warning is only useful if it identifies the prompt, so each one ends with the output of Describe: style, layer, title, content, range, both time settings and whether each callback is present. I deliberately leave out the okParam, cancelParam and inputParam values. They are plain objects whose text could be anything, and inputParam probably holds what the player typed, which does not belong in a log.

Because instances are pooled, title and content alone do not show whether two log lines concern the same object. The constructor therefore gives each instance a number, debugId, that Reset does not touch. This matters most with traceDispose switched on, when every Dispose logs one line. If some code disposes a prompt twice in a row, the second line carries the same number with the cleared values, which is a recognisable sign. I do not turn that into a warning of its own: it would need a reliable signal for when the pool hands an instance out again, and nothing in Dispose provides one.

The trace is a static switch that is false at the start, so ordinary runs gain no output for healthy prompts and build no description string. The three checks are a handful of comparisons per closed prompt. The counter is a plain increment without locking, on the assumption that prompts are created on the main thread as other interface code is. If that were wrong, the worst result would be a repeated number in a log.

One thing still has to be checked. SystemPrompt reads limitTimeToClose and limitTimeCallBack and then disposes the prompt. The comment says the seconds are counted by TimerManager, so the field probably keeps its starting value. If some code lowers it to zero while counting, a countdown that ran out properly would draw the first warning. Existing callers otherwise need no change: ShowTip passes 0 seconds, a null callback and Sure, which triggers neither time-out check. The comments on the two time-out fields should also mention the new expectations, so that a reader meets the rule before the warning does.

A test should pin down each warning on both sides of its condition: callback with 0 seconds against callback with 1 second, 10 seconds with no type against 10 seconds with Cancel, and a range of 5 to 3 against 3 to 3 and against a maximum of 0. It should also confirm that a fresh prompt disposed at once logs nothing while the trace is off and exactly one line while it is on. Finally, the text of a warning should contain the title that was set, since that proves the check runs before the fields are cleared.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 
 /// <summary>
 /// 系统提示面板类型
@@ -7,6 +8,18 @@
 public class PromptType : IDisposable, IObject
 {
     public delegate void CallFunction(PromptType data = null);
+
+    /// <summary>
+    /// Set to true to log every prompt when it goes back to the pool. Off by default.
+    /// </summary>
+    public static bool traceDispose = false;
+
+    private static int s_lastDebugId = 0;
+
+    /// <summary>
+    /// Number of this instance in log lines. It stays the same when the pool reuses the instance.
+    /// </summary>
+    private readonly int debugId;
 
     public enum Style
     {
@@ -54,15 +67,17 @@
 
     public bool bSpaceCancel;
 
-    public LimitTimeType limitTimeType;             //倒计时类型
+    public LimitTimeType limitTimeType;             //倒计时类型，limitTimeToClose 大于 0 时需要设置
     /// <summary>
     /// Seconds are counted by TimerManager. A value of zero or less leaves the countdown off.
+    /// Dispose logs a warning if limitTimeCallBack is set while the countdown is off.
     /// </summary>
     public int limitTimeToClose = 0;                //倒计时到结束时间，<=0 时不调用回调（默认）
     public Action limitTimeCallBack;                //倒计时 时间到的回调
 
     public PromptType()
     {
+        debugId = ++s_lastDebugId;
         Reset();
     }
 
@@ -82,6 +97,8 @@
     {
         // Returns this instance to the pool for reuse by ShowMsgBox. The object must not be used
         // after this call. Its fields are cleared first, so the next prompt starts fresh.
+        // Diagnostics run before that, while the values of this prompt are still there.
+        LogDiagnostics();
         Reset();
         PoolManagerUtils.PushObject<PromptType>(PoolManagerUtils.PoolKey.Object_PromptType, this);
     }
@@ -108,4 +125,48 @@
         limitTimeToClose = 0;
         limitTimeCallBack = null;
     }
+
+    private void LogDiagnostics()
+    {
+        if (traceDispose)
+            Debug.Log("PromptType disposed: " + Describe());
+
+        // The callback only runs when a countdown runs out.
+        if (limitTimeCallBack != null && limitTimeToClose <= 0)
+            LogSetupWarning("limitTimeCallBack is set but limitTimeToClose is not above zero, so it is never called");
+
+        // After Reset the type is 0, which is neither Sure nor Cancel.
+        if (limitTimeToClose > 0 && limitTimeType != LimitTimeType.Sure && limitTimeType != LimitTimeType.Cancel)
+            LogSetupWarning("limitTimeToClose is set but limitTimeType is neither Sure nor Cancel");
+
+        // A maxValue of 0 is the reset value and is taken as not set.
+        bool isNumeric = style == Style.InputInt || style == Style.InputFloat;
+        if (isNumeric && maxValue != 0 && minValue > maxValue)
+            LogSetupWarning("minValue is above maxValue, so no input fits the range");
+    }
+
+    private void LogSetupWarning(string problem)
+    {
+        Debug.LogWarning("PromptType setup: " + problem + ". " + Describe());
+    }
+
+    /// <summary>
+    /// One line for the log. The param objects are left out, they may hold player input.
+    /// </summary>
+    private string Describe()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("#").Append(debugId);
+        sb.Append(" style=").Append(style);
+        sb.Append(" layer=").Append(layer);
+        sb.Append(" title=\"").Append(title).Append("\"");
+        sb.Append(" content=\"").Append(content).Append("\"");
+        sb.Append(" range=").Append(minValue).Append("..").Append(maxValue);
+        sb.Append(" limitTimeToClose=").Append(limitTimeToClose);
+        sb.Append(" limitTimeType=").Append(limitTimeType);
+        sb.Append(" hasOk=").Append(callback_ok != null);
+        sb.Append(" hasCancel=").Append(callback_cancel != null);
+        sb.Append(" hasLimitTime=").Append(limitTimeCallBack != null);
+        return sb.ToString();
+    }
 }
